Today a user's document views can only be reordered one step at a time. Moving a view from the bottom of a long list to the top takes one MoveUp call per position. Each call runs two updates and refreshes the "UserPatientDocumentViews" data set and the shared cache, and an interruption can leave the list half moved. We want a single operation that places a view directly at any chosen position. The views in between should slide over by one, so the positions stay without gaps or duplicates. The existing one-step moves must keep behaving exactly as they do now.

Each user's views carry an OrderNum, and the class offers three ways to change it. Delete closes a gap. MoveUp and MoveDown each swap a view with its immediate neighbour. MoveUp first sets the row at nOrderNum - 1 to nOrderNum, matching it by position and UserId. It then sets the moved view to nOrderNum - 1, matching it by PatientDocumentViewId and UserId. MoveDown mirrors this with nOrderNum + 1. Both finish with Client.DataSetCaching.Update and the ClearCache call. Nothing lets a caller say "put this view at position 2". The only route is a chain of single swaps, each with its own pair of statements and its own cache refresh.

The need is a general move from an old position to a new one. Delete already shows the pattern: a range UPDATE that shifts OrderNum by one for every row beyond a boundary. A move is the same idea with two boundaries. Moving up from old to new shifts the rows with OrderNum >= new and < old by +1. Moving down shifts the rows with OrderNum > old and <= new by -1. After that the view itself is set to the new position by its id.

The order of the two steps matters, as the current MoveUp comment says. The shift comes first and matches by position. Its range deliberately stops short of the old position, so it never catches the moved view. The final update matches by PatientDocumentViewId, so it catches only that view. For a moment the view and one shifted neighbour share the old position, just as they briefly share a number in MoveUp today. The id-based update resolves that.

I add this as a new public method, MoveTo, taking the user id, the view id, the old position and the new position. The old position is trusted from the caller, in the same way Delete trusts nOrderNum. Working it out in SQL would need a query against the same table inside the UPDATE. That is awkward in MySQL-style SQL, and nothing else in the class does it. If new equals old, MoveTo returns at once. That saves two statements and a cache refresh that would change nothing. The class is exposed through the client's UserPatientDocumentViews property, which is typed as the concrete class, so callers can reach MoveTo there. IUserPatientDocumentViews probably does not declare it yet, so interface users would still need it added there separately.

I considered leaving MoveUp and MoveDown as they are and only appending the new method. I make them delegate instead: MoveUp becomes MoveTo(old = nOrderNum, new = nOrderNum - 1), and MoveDown becomes MoveTo(old = nOrderNum, new = nOrderNum + 1). That leaves one place that knows how to reorder, and I checked that the SQL they run is equivalent. For MoveUp, the range OrderNum >= nOrderNum - 1 AND < nOrderNum holds exactly the integer nOrderNum - 1, which is the row the old position match picked. That row is shifted +1 to nOrderNum, as before. For MoveDown, OrderNum > nOrderNum AND <= nOrderNum + 1 holds exactly nOrderNum + 1, which is shifted -1 to nOrderNum. In both, the view is then set by id to the same value as today, and the cache calls run once as before. Their signatures do not change.

Here is an example with views A, B, C, D at 1, 2, 3, 4, moving D to the top. Today that is MoveUp(…, D, 4), then MoveUp(…, D, 3), then MoveUp(…, D, 2). That is six UPDATE statements and three cache refreshes, ending at D 1, A 2, B 3, C 4. With MoveTo(user, D, 4, 1), the first statement shifts rows with OrderNum >= 1 and < 4, so A, B, C go to 2, 3, 4. D briefly shares 4 with C until the second statement sets D to 1. The end state is the same, with two statements and one refresh.

Here is the opposite case, moving A from 1 to 3 in the original list. Rows with OrderNum > 1 and <= 3 shift -1, so B goes to 1 and C to 2. D at 4 is untouched. A is then set to 3, giving B 1, C 2, A 3, D 4.

For edge cases, MoveUp on the first view still asks for position 0. The shift range is the rows with OrderNum = 0, which is normally empty, and the view ends at 0. That is exactly what the current code produces, so I keep the behaviour rather than quietly clamping. The same goes for MoveDown on the last view, which ends one past the end. MoveTo does no bounds checking of its own. A new position beyond the list shifts every later row down and leaves a gap, as Insert with an arbitrary OrderNum already can. If the caller passes a stale old position, the shift range is computed from the wrong bounds. This is the same trust Delete places in nOrderNum, and its doc comment says so. The header comment at the top of the class describes only the neighbour swaps, so it needs updating to mention the general move and that the one-step moves build on it.

A test should pin down the up move (4 to 1) and the down move (1 to 3) on a list of four rows, and check the full final ordering. It should check that new equal to old leaves everything untouched. It should also check that MoveUp and MoveDown still produce the same orderings they do today, including at the first and last positions. Another user's rows with the same OrderNum values must stay unchanged, because every statement filters by UserId.

@@ -1,7 +1,8 @@
 /*
  * Keeps each user's ordered list of patient document views, where OrderNum gives each view's
- * position. Delete closes the gap left by a removed view, and MoveUp and MoveDown swap a view with
- * its neighbour by editing OrderNum in two steps. Every write then refreshes the
+ * position. Delete closes the gap left by a removed view, MoveTo puts a view at any position and
+ * slides the views in between by one, and MoveUp and MoveDown are its one-step cases that swap a
+ * view with its neighbour. Every write then refreshes the
  * "UserPatientDocumentViews" data set cache and clears the shared cache, since Get reads from that
  * cached data set.
  */
@@ -50,34 +51,41 @@
     }
 
     public void MoveUp(int nUserPatientId, int nPatientDocumentViewId, int nOrderNum) {
-      // Example with the view at 3: the neighbour at 2 is moved to 3 first, so two rows briefly
-      // share 3.
-      string strSql = @"UPDATE UserPatientDocumentViews SET OrderNum = ?ordernum WHERE OrderNum = ?oldordernum AND UserId = ?id;";
-
-      Dictionary<string, object> dictParameters = new Dictionary<string, object> { { "?ordernum", nOrderNum }, { "?oldordernum", nOrderNum - 1 }, { "?id", nUserPatientId } };
-      Client.Execute(strSql, dictParameters);
-
-      // The moved view is then matched by its id rather than its position, which sets it to 2
-      // without touching the neighbour; running the steps the other way round would make the
-      // position match catch both rows.
-      strSql = @"UPDATE UserPatientDocumentViews SET OrderNum = ?ordernum WHERE PatientDocumentViewId = ?patientdocumentviewid AND UserId = ?id;";
-      dictParameters = new Dictionary<string, object> { { "?ordernum", nOrderNum - 1 }, { "?patientdocumentviewid", nPatientDocumentViewId }, { "?id", nUserPatientId } };
-      Client.Execute(strSql, dictParameters);
-
-      Client.DataSetCaching.Update("UserPatientDocumentViews");
-      Client.CacheClient?.ClearCache("UserPatientDocumentViews");
+      // Swaps the view with its neighbour at nOrderNum - 1.
+      MoveTo(nUserPatientId, nPatientDocumentViewId, nOrderNum, nOrderNum - 1);
     }
 
     public void MoveDown(int nUserPatientId, int nPatientDocumentViewId, int nOrderNum) {
-      // The mirror of MoveUp: the neighbour at nOrderNum + 1 takes nOrderNum, then the view itself
-      // is set to nOrderNum + 1 by its id.
-      string strSql = @"UPDATE UserPatientDocumentViews SET OrderNum = ?ordernum WHERE OrderNum = ?oldordernum AND UserId = ?id;";
+      // Swaps the view with its neighbour at nOrderNum + 1.
+      MoveTo(nUserPatientId, nPatientDocumentViewId, nOrderNum, nOrderNum + 1);
+    }
 
-      Dictionary<string, object> dictParameters = new Dictionary<string, object> { { "?ordernum", nOrderNum }, { "?oldordernum", nOrderNum + 1 }, { "?id", nUserPatientId } };
+    /// <summary>
+    /// Moves the view from nOldOrderNum straight to nNewOrderNum; the views between the two positions
+    /// slide one step towards nOldOrderNum. nOldOrderNum must be the view's current position, as in
+    /// Delete.
+    /// </summary>
+    public void MoveTo(int nUserPatientId, int nPatientDocumentViewId, int nOldOrderNum, int nNewOrderNum) {
+      if (nNewOrderNum == nOldOrderNum) {
+        return;
+      }
+
+      string strSql;
+      if (nNewOrderNum < nOldOrderNum) {
+        // Moving up, for example from 4 to 2: the views at 2 and 3 move to 3 and 4.
+        strSql = @"UPDATE UserPatientDocumentViews SET OrderNum = OrderNum + 1 WHERE OrderNum >= ?newordernum AND OrderNum < ?oldordernum AND UserId = ?id;";
+      } else {
+        // Moving down, for example from 2 to 4: the views at 3 and 4 move to 2 and 3.
+        strSql = @"UPDATE UserPatientDocumentViews SET OrderNum = OrderNum - 1 WHERE OrderNum > ?oldordernum AND OrderNum <= ?newordernum AND UserId = ?id;";
+      }
+
+      Dictionary<string, object> dictParameters = new Dictionary<string, object> { { "?newordernum", nNewOrderNum }, { "?oldordernum", nOldOrderNum }, { "?id", nUserPatientId } };
       Client.Execute(strSql, dictParameters);
 
+      // The shift never reaches nOldOrderNum, so the view keeps it and briefly shares it with one
+      // shifted neighbour; matching the view by its id rather than its position then moves only it.
       strSql = @"UPDATE UserPatientDocumentViews SET OrderNum = ?ordernum WHERE PatientDocumentViewId = ?patientdocumentviewid AND UserId = ?id;";
-      dictParameters = new Dictionary<string, object> { { "?ordernum", nOrderNum + 1 }, { "?patientdocumentviewid", nPatientDocumentViewId }, { "?id", nUserPatientId } };
+      dictParameters = new Dictionary<string, object> { { "?ordernum", nNewOrderNum }, { "?patientdocumentviewid", nPatientDocumentViewId }, { "?id", nUserPatientId } };
       Client.Execute(strSql, dictParameters);
 
       Client.DataSetCaching.Update("UserPatientDocumentViews");
